Material updates and normatives-test imports can only be logged one item at a time. Without a connection of their own, callers who process many materials or branches open a new connection for every row. Each row also gets its own timestamp, so the events of one operation cannot be recognised as belonging together.

Let callers log a whole group of either kind in one call, over one connection and with one shared timestamp. A null item should be rejected before anything is written, and an empty group should write nothing. Existing single-item calls must behave as they do now.

The logger writes one UpdateEvent row per call. For a material, the overload without a connection calls OpenDbConnection on the factory, passes material.Id to the overload that takes an IDbConnection, and disposes the connection afterwards. The normatives-test pair works the same way with a whole branch. That is reasonable for a single event, but materials and branches are things that an application probably handles in batches.

A caller with many items has to loop today. Through the overloads without a connection, each iteration opens and disposes its own connection. Through the overloads with a connection, the caller can avoid that cost, but every iteration still evaluates DateTime.Now inside the insert. No parameter lets the caller say that several rows come from the same operation.

Take three materials with the ids 7, 8 and 9 and one update type. Under the present lines, three calls to LogMaterialUpdated open three connections and insert three rows, each with its own reading of the clock. Under the new lines, one call to LogMaterialsUpdated opens one connection and inserts the same three rows, with 7, 8 and 9 in MaterialsUpdateEventMaterialId and an identical EventTimestamp in all of them. Anyone who reads the table can then select the group by that value.

The second example has a null in the middle: material 7, null, material 9. Looping over the present method writes the row for 7, then throws ArgumentNullException for "material", and never reaches 9. The log then holds part of an operation. With the new method, the sequence is checked as a whole first, so the call throws ArgumentException with the text "materials must not contain null entries" before OpenDbConnection is called, and no row exists for 7 either.

I want the group methods to follow the shape that the single ones already have. One overload takes domain objects and manages a connection, and the other takes an IDbConnection and leaves its lifetime to the caller. For materials, the second overload takes ids rather than MaterialBase objects, because the single version with a connection also takes an int materialId. For normatives tests, both overloads take branches, since the row needs the id and name of both the branch and its Excerpt.

I considered giving the single methods an optional timestamp parameter and leaving the loop to callers. That would solve the shared timestamp, but each caller would have to remember to read the clock once, and the overloads without a connection would still open one connection per row. It would also change the signatures of public methods, which callers compiled against them would notice. Separate methods with plural names leave the existing signatures alone and keep the rule about the timestamp in one class.

The other shortcut is to let the group method call the single method in a loop over one connection. That saves connections but still reads DateTime.Now for every row, so the main problem for readers of the log would remain. I therefore move the construction of the row into two private static methods, CreateMaterialEvent and CreateNormativesTestEvent, which receive the timestamp as an argument. The single methods pass DateTime.Now, and the group methods pass the value that they read once.

Sharing these two methods also means that the column mapping exists once per event kind. If the group methods had their own copies of the initializers, a column added later could easily be filled for single events and forgotten for groups. The values that the single methods write do not change: UpdateType.Material or UpdateType.Excerpt, the same ids and names, and the local time of the call.

The group overloads that take a connection build their complete list of rows before they insert anything. This matters most for normatives tests, because reading branch.Excerpt.Id fails if an excerpt is null. With the list built first, such a failure happens before the first insert, even when the faulty branch is the last one. I do not check for a null Excerpt separately, because the present single method does not do so either, and the exception type should stay the same for both.

For the write itself I use InsertAll from OrmLite, which the class already relies on for Insert. It takes the sequence of rows directly. It probably also wraps the rows in a transaction when none is open, but this depends on the installed version and still has to be checked. For that reason I do not promise in the comments that a database error halfway through leaves no rows. A caller who needs that guarantee can open a transaction on its own connection and use the overload that accepts it.

The input sequence needs some care, because an IEnumerable may be a lazy query. The overloads without a connection copy it with ToList and then use only that list for the null check, the count and the rows. The source is therefore enumerated once, and it is enumerated before the logger opens its own connection. An empty list returns at that point, so a batch that turns out to contain nothing costs no connection. The comment on _connectionFactory says that each call opens a connection, so it has to mention this exception.

Existing callers are not affected. The learning center module creates the logger from a connection factory, and its schema initializer calls LogSchemaUpdated with its own connection and two versions. Neither the constructor nor that method is touched. The plural names also mean that no existing call can become ambiguous between overloads. Code that holds the logger through an interface will not see the group methods, because I do not extend any interface here; other implementations probably exist, and widening a contract would break them.

The header comment needs a correction too. It says that the connection is disposed after the single insert, which is not true for a group. I reword it to say that the connection is disposed once the call is done, and I describe the group form there, including the shared timestamp. The two new imports are System.Collections.Generic for IEnumerable and System.Linq for Select, Any and ToList.

Tests should run against a real OrmLite connection, probably an in-memory database. For materials 7, 8 and 9 they should assert three rows in that order, one distinct EventTimestamp and the given update type. For two branches they should assert the excerpt and branch columns of each row. A group with a null entry should throw and leave the table empty, and an empty group should never ask the factory for a connection. One further test per kind should compare the row from a single call with the row from a group of one, in every column except the generated key and the timestamp.

@@ -1,13 +1,16 @@
 /*
  * Records update events as rows of the UpdateEvent table through OrmLite: schema, software,
  * catalogue, material and normatives-test import. Each event kind has two overloads. One opens a
- * connection from the injected factory, delegates, and disposes the connection after the single
- * insert. The other writes through a connection the caller supplies, so the insert can share that
+ * connection from the injected factory, delegates, and disposes the connection once the call is
+ * done. The other writes through a connection the caller supplies, so the insert can share that
  * caller's connection. Every row is stamped with local DateTime.Now and fills only the columns
- * that belong to its event kind.
+ * that belong to its event kind. Material and normatives-test events can also be logged as a
+ * group: one row per item, all over one connection and with one shared timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.Catalogue.OrmLite.Schema;
 using ServiceStack.OrmLite;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Used only by the overloads that get no connection; each of their calls opens and
-        /// disposes its own connection.
+        /// disposes its own connection, except that an empty group opens none.
         /// </summary>
         private readonly IDbConnectionFactory _connectionFactory;
 
@@ -70,6 +73,23 @@
                 LogMaterialUpdated(db, updateType, material.Id);
         }
 
+        public void LogMaterialsUpdated(MaterialUpdateType updateType, IEnumerable<MaterialBase> materials)
+        {
+            if (materials == null)
+                throw new ArgumentNullException("materials");
+
+            // The group is read once, and a null entry is rejected before a connection is opened.
+            var materialList = materials.ToList();
+            if (materialList.Any(material => material == null))
+                throw new ArgumentException("materials must not contain null entries");
+
+            if (materialList.Count == 0)
+                return;
+
+            using (var db = _connectionFactory.OpenDbConnection())
+                LogMaterialsUpdated(db, updateType, materialList.Select(material => material.Id));
+        }
+
         public void LogNormativesTestImported(GeneratedFromNormativesUserMaterialBranch branch)
         {
             if (branch == null)
@@ -77,6 +97,23 @@
 
             using (var db = _connectionFactory.OpenDbConnection())
                 LogNormativesTestImported(db, branch);
+        }
+
+        public void LogNormativesTestsImported(IEnumerable<GeneratedFromNormativesUserMaterialBranch> branches)
+        {
+            if (branches == null)
+                throw new ArgumentNullException("branches");
+
+            // The group is read once, and a null entry is rejected before a connection is opened.
+            var branchList = branches.ToList();
+            if (branchList.Any(branch => branch == null))
+                throw new ArgumentException("branches must not contain null entries");
+
+            if (branchList.Count == 0)
+                return;
+
+            using (var db = _connectionFactory.OpenDbConnection())
+                LogNormativesTestsImported(db, branchList);
         }
 
         /// <summary>
@@ -133,13 +170,32 @@
 
         public void LogMaterialUpdated(IDbConnection db, MaterialUpdateType updateType, int materialId)
         {
+            db.Insert(CreateMaterialEvent(DateTime.Now, updateType, materialId));
+        }
+
+        /// <summary>
+        /// Stores one event per material id, in the given order. All rows carry the same timestamp,
+        /// so a reader can tell that they belong to one operation.
+        /// </summary>
+        public void LogMaterialsUpdated(IDbConnection db, MaterialUpdateType updateType, IEnumerable<int> materialIds)
+        {
+            var eventTimestamp = DateTime.Now;
+            var updateEvents = materialIds
+                .Select(materialId => CreateMaterialEvent(eventTimestamp, updateType, materialId))
+                .ToList();
+
+            db.InsertAll(updateEvents);
+        }
+
+        private static UpdateEvent CreateMaterialEvent(DateTime eventTimestamp, MaterialUpdateType updateType, int materialId)
+        {
             // The MaterialUpdateType is stored next to the material id, so a reader can tell what
             // happened to that material.
-            db.Insert(new UpdateEvent
-            {
-                EventTimestamp = DateTime.Now, UpdateType = UpdateType.Material, MaterialsUpdateEventMaterialId = materialId,
+            return new UpdateEvent
+            {
+                EventTimestamp = eventTimestamp, UpdateType = UpdateType.Material, MaterialsUpdateEventMaterialId = materialId,
                 MaterialsUpdateEventMaterialUpdateType = updateType
-            });
+            };
         }
 
         /// <summary>
@@ -148,15 +204,37 @@
         /// </summary>
         public void LogNormativesTestImported(IDbConnection db, GeneratedFromNormativesUserMaterialBranch branch)
         {
-            db.Insert(new UpdateEvent
-            {
-                EventTimestamp = DateTime.Now,
+            db.Insert(CreateNormativesTestEvent(DateTime.Now, branch));
+        }
+
+        /// <summary>
+        /// Stores one event per branch, in the given order and with one shared timestamp. All rows
+        /// are built before the first insert, so a branch that cannot be read leaves no partial
+        /// group behind.
+        /// </summary>
+        public void LogNormativesTestsImported(IDbConnection db,
+            IEnumerable<GeneratedFromNormativesUserMaterialBranch> branches)
+        {
+            var eventTimestamp = DateTime.Now;
+            var updateEvents = branches
+                .Select(branch => CreateNormativesTestEvent(eventTimestamp, branch))
+                .ToList();
+
+            db.InsertAll(updateEvents);
+        }
+
+        private static UpdateEvent CreateNormativesTestEvent(DateTime eventTimestamp,
+            GeneratedFromNormativesUserMaterialBranch branch)
+        {
+            return new UpdateEvent
+            {
+                EventTimestamp = eventTimestamp,
                 UpdateType = UpdateType.Excerpt,
                 ExcerptUpdateEventExcerptId = branch.Excerpt.Id,
                 ExcerptUpdateEventExcerptName = branch.Excerpt.Name,
                 ExcerptUpdateEventGeneratedFromNormativesMaterialBranchId = branch.Id,
                 ExcerptUpdateEventGeneratedFromNormativesMaterialBranchName = branch.Name
-            });
+            };
         }
     }
 }
